The tutorial screen spells out the link between each tutorial kind and its object three separate times. It appears in the switch in HasTutorialKind, in the list of fourteen hide calls, and in the switch in SetTutorialKind. Adding or renaming a tutorial means touching all three in step. A slip leaves the answer to "do we have this tutorial?" out of line with what actually gets shown.

I'd like the kind-to-object pairing written down once and both methods driven from it. The current behaviour must stay exactly as it is:
- None shows nothing.
- An unassigned object reports false.
- An unlisted kind reports false from HasTutorialKind and throws from SetTutorialKind.

Today the class answers two questions about the same fourteen pairs of kind and object. HasTutorialKind runs a switch where each case returns whether its field is non-null. None breaks out of the switch, and anything unmatched falls to the final return false. SetTutorialKind first calls NGUITools.SetActive with false on every field by hand. It then runs a second switch with one case per kind that turns the matching field on. None just breaks, and the default throws ArgumentOutOfRangeException with "tutorialKind". The one irregular pairing, JellyDestroy backed by JellyDestroyHorizontal, has to be repeated correctly in both switches. The hide list has to name every field again, in a third place.

So the real problem is the idiom, not a bug. Parallel switches over an enum are an easy way to express a table once, but a poor way to express it three times. Nothing forces them to agree. A fifteenth tutorial could be added to SetTutorialKind and forgotten in HasTutorialKind, and the screen would then show a tutorial it claims not to have. A field could be added to a switch but not to the hide list, and it would stay visible after switching away.

I want one private method that builds a Dictionary from TutorialKind to GameObject with the fourteen entries. The JellyDestroy comment moves onto its entry. Both public methods then read from that table. That needs System.Collections.Generic, which the file does not import yet, so the using goes in with the rest.

I considered a helper that returns the object for a kind from a single switch. It cannot tell "None or unlisted, no object" apart from "listed but unassigned". It also cannot tell None apart from an unlisted kind, which SetTutorialKind must treat differently. Patching that with an out flag per case would still leave a separate hand-written hide list.

A dictionary answers all three needs naturally:
- TryGetValue separates listed from unlisted.
- The stored value may be null for an unassigned field.
- Its Values collection is exactly the set of objects to hide.

I leave None out of the table and keep the explicit None check in SetTutorialKind. That keeps the three outcomes visible where they matter.

HasTutorialKind becomes a TryGetValue followed by a non-null check on the found object. For None and for any unlisted value, TryGetValue fails, so the result is false, as the fall-through gives today. For a listed kind whose field is unassigned, the lookup succeeds with a null value, and the check gives false. The check is made on a variable typed GameObject, so Unity's overloaded equality still applies. A destroyed object therefore reads as null exactly as the field comparison did before. The summary comment now says "not listed in the switch", so it must name the table and also mention the unassigned case.

SetTutorialKind builds the table once per call. It loops over its values, calling NGUITools.SetActive with false, so hiding always comes first, as the existing comment promises. It then returns early for None. For any other kind it looks the kind up. If the lookup fails it throws the same ArgumentOutOfRangeException with the same parameter name, after everything has been hidden, just as the default case does now. If the lookup succeeds it calls SetActive with true on the found object. When that object is null this is the same call the old case made with a null field, so whatever NGUITools does with a null target is unchanged. The comment about unlisted kinds throwing here mentions "this switch" and has to be reworded to refer to the table.

Ordering is the one subtle point. The old hide list ran in field order. I insert the entries in that same order: Match3Vertical first, LineCandyHorizontalActivate before LineCandyVerticalActivate, ChocolateGenerator last. A freshly built dictionary with no removals enumerates in insertion order in practice. Beyond that, each call only deactivates an object, so the final state after the loop does not depend on the order anyway.

Two examples make the equivalence concrete. First, with JellyDestroyHorizontal assigned and Match3Vertical set to null:
- HasTutorialKind(JellyDestroy) returns true today through its case, and true under the table through the found, non-null value.
- HasTutorialKind(Match3Vertical) returns false both ways.
- HasTutorialKind(None) returns false both ways, the second time because None has no entry.
- SetTutorialKind(JellyDestroy) hides all fourteen and shows JellyDestroyHorizontal in both versions.

Second, SetTutorialKind((TutorialKind)99) hides all fourteen, misses in the table and throws ArgumentOutOfRangeException with "tutorialKind". That is the same exception the existing tests expect from the default case.

Building a small dictionary on each call costs a little garbage. These methods run when a tutorial is opened, not every frame, so I prefer that to caching. A cache would also go stale if a field is reassigned at runtime, as the tests do with Match3Vertical. Reading the fields at lookup time keeps the current behaviour of seeing whatever is assigned right now.

A test should pin down the three-way split directly:
- A listed kind with an assigned object reports true and becomes the only active object.
- A listed kind with a nulled field reports false.
- None reports false, and setting it leaves every object inactive.
- An out-of-range value reports false from HasTutorialKind but throws from SetTutorialKind, with every object already hidden.

A further check that after setting one kind and then another only the second is active would guard the hide-first behaviour the table now drives.

@@ -4,6 +4,7 @@
  * for the requested kind.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialScreenCod : TutorialScreen {
@@ -24,113 +25,54 @@
 	[Required]
 	public GameObject ChocolateGenerator;
 
+	// The single table from each kind to the object that backs it, in field order.
+	// None has no entry; the fields are read on every call, so reassignments are seen.
+	private Dictionary<TutorialKind, GameObject> TutorialObjects() {
+		return new Dictionary<TutorialKind, GameObject> {
+			{ TutorialKind.Match3Vertical, Match3Vertical },
+			{ TutorialKind.Match3Horizontal, Match3Horizontal },
+			{ TutorialKind.LineCandyHorizontalCreate, LineCandyHorizontalCreate },
+			{ TutorialKind.LineCandyVerticalCreate, LineCandyVerticalCreate },
+			{ TutorialKind.LineCandyHorizontalActivate, LineCandyHorizontalActivate },
+			{ TutorialKind.LineCandyVerticalActivate, LineCandyVerticalActivate },
+			{ TutorialKind.MegaCandyCreate, MegaCandyCreate },
+			{ TutorialKind.MegaCandyActivate, MegaCandyActivate },
+			{ TutorialKind.FantikGCreate, FantikGCreate },
+			{ TutorialKind.FantikTCreate, FantikTCreate },
+			{ TutorialKind.FantikActivate, FantikActivate },
+			// The JellyDestroy kind is backed by the JellyDestroyHorizontal object.
+			{ TutorialKind.JellyDestroy, JellyDestroyHorizontal },
+			{ TutorialKind.CremeDestroy, CremeDestroy },
+			{ TutorialKind.ChocolateGenerator, ChocolateGenerator },
+		};
+	}
+
 	/// <summary>
-	/// None, and any kind not listed in the switch, falls through to false.
+	/// None, and any kind without an entry in the table, gives false, as does a kind whose
+	/// object is not assigned.
 	/// </summary>
 	public override bool HasTutorialKind(TutorialKind tutorialKind) {
-		switch (tutorialKind) {
-		case TutorialKind.None:
-			break;
-		case TutorialKind.Match3Vertical:
-			return Match3Vertical != null;
-		case TutorialKind.Match3Horizontal:
-			return Match3Horizontal != null;
-		case TutorialKind.LineCandyHorizontalCreate:
-			return LineCandyHorizontalCreate != null;
-		case TutorialKind.LineCandyVerticalCreate:
-			return LineCandyVerticalCreate != null;
-		case TutorialKind.LineCandyVerticalActivate:
-			return LineCandyVerticalActivate != null;
-		case TutorialKind.LineCandyHorizontalActivate:
-			return LineCandyHorizontalActivate != null;
-		case TutorialKind.MegaCandyCreate:
-			return MegaCandyCreate != null;
-		case TutorialKind.MegaCandyActivate:
-			return MegaCandyActivate != null;
-		case TutorialKind.FantikGCreate:
-			return FantikGCreate != null;
-		case TutorialKind.FantikTCreate:
-			return FantikTCreate != null;
-		case TutorialKind.FantikActivate:
-			return FantikActivate != null;
-		// The JellyDestroy kind is backed by the JellyDestroyHorizontal object.
-		case TutorialKind.JellyDestroy:
-			return JellyDestroyHorizontal != null;
-		case TutorialKind.CremeDestroy:
-			return CremeDestroy != null;
-		case TutorialKind.ChocolateGenerator:
-			return ChocolateGenerator != null;
-		}
-		return false;
+		GameObject tutorialObject;
+		return TutorialObjects ().TryGetValue (tutorialKind, out tutorialObject) && tutorialObject != null;
 	}
 
 	public override void SetTutorialKind(TutorialKind tutorialKind) {
 		// Everything is hidden first, so switching kinds never leaves an earlier tutorial visible,
 		// and None leaves all of them hidden.
-		NGUITools.SetActive (Match3Vertical, false);
-		NGUITools.SetActive (Match3Horizontal, false);
-		NGUITools.SetActive (LineCandyHorizontalCreate, false);
-		NGUITools.SetActive (LineCandyVerticalCreate, false);
-		NGUITools.SetActive (LineCandyHorizontalActivate, false);
-		NGUITools.SetActive (LineCandyVerticalActivate, false);
-		NGUITools.SetActive (MegaCandyCreate, false);
-		NGUITools.SetActive (MegaCandyActivate, false);
-		NGUITools.SetActive (FantikGCreate, false);
-		NGUITools.SetActive (FantikTCreate, false);
-		NGUITools.SetActive (FantikActivate, false);
-		NGUITools.SetActive (JellyDestroyHorizontal, false);
-		NGUITools.SetActive (CremeDestroy, false);
-		NGUITools.SetActive (ChocolateGenerator, false);
+		Dictionary<TutorialKind, GameObject> tutorialObjects = TutorialObjects ();
+		foreach (GameObject tutorialObject in tutorialObjects.Values) {
+			NGUITools.SetActive (tutorialObject, false);
+		}
 		
-		switch (tutorialKind) {
-		case TutorialKind.None:
-			break;
-		case TutorialKind.Match3Vertical:
-			NGUITools.SetActive (Match3Vertical, true);
-			break;
-		case TutorialKind.Match3Horizontal:
-			NGUITools.SetActive (Match3Horizontal, true);
-			break;
-		case TutorialKind.LineCandyHorizontalCreate:
-			NGUITools.SetActive (LineCandyHorizontalCreate, true);
-			break;
-		case TutorialKind.LineCandyVerticalCreate:
-			NGUITools.SetActive (LineCandyVerticalCreate, true);
-			break;
-		case TutorialKind.LineCandyVerticalActivate:
-			NGUITools.SetActive (LineCandyVerticalActivate, true);
-			break;
-		case TutorialKind.LineCandyHorizontalActivate:
-			NGUITools.SetActive (LineCandyHorizontalActivate, true);
-			break;
-		case TutorialKind.MegaCandyCreate:
-			NGUITools.SetActive (MegaCandyCreate, true);
-			break;
-		case TutorialKind.MegaCandyActivate:
-			NGUITools.SetActive (MegaCandyActivate, true);
-			break;
-		case TutorialKind.FantikGCreate:
-			NGUITools.SetActive (FantikGCreate, true);
-			break;
-		case TutorialKind.FantikTCreate:
-			NGUITools.SetActive (FantikTCreate, true);
-			break;
-		case TutorialKind.FantikActivate:
-			NGUITools.SetActive (FantikActivate, true);
-			break;
-		case TutorialKind.JellyDestroy:
-			NGUITools.SetActive (JellyDestroyHorizontal, true);
-			break;
-		case TutorialKind.CremeDestroy:
-			NGUITools.SetActive (CremeDestroy, true);
-			break;
-		case TutorialKind.ChocolateGenerator:
-			NGUITools.SetActive (ChocolateGenerator, true);
-			break;
-		// A kind missing from this switch throws here, whereas HasTutorialKind simply returns
+		if (tutorialKind == TutorialKind.None) {
+			return;
+		}
+		// A kind without an entry in the table throws here, whereas HasTutorialKind simply returns
 		// false for it.
-		default:
+		GameObject shownObject;
+		if (!tutorialObjects.TryGetValue (tutorialKind, out shownObject)) {
 			throw new ArgumentOutOfRangeException ("tutorialKind");
 		}
+		NGUITools.SetActive (shownObject, true);
 	}
 }
